When a field cannot be converted during an import, the load report receives the column name and the bare exception or provider message, but nothing about where in the data it happened. On a large source the user knows that a column has a bad value and has no way to find it. Each conversion or provider error in the load report should start with the one-based number of the row it came from, as in "Row 3: ...", counted over the rows the data source delivers. Resetting or disabling reset must not disturb the count. Nulls without a provider message must not start to look like errors.

SetCursor in the generic CursorSetter turns one field of the current row into a cursor value. When the conversion throws one of five exception types, the value becomes null and the column name goes to AddErrorOncePerColumn together with the exception's Message. A null field from a reader that implements IErrorProviderDataReader takes a similar route, with the text from GetError. In both cases the report learns which column is affected and what went wrong, but not which row.

The cause is simple: the setter has no idea of the row. SetCursor takes no argument, and the setter holds only the reader, the cursor, a column index, the column name and the report. The surrounding MoveNextCore code is where rows are taken from the reader, so that is where the position has to come from.

The existing readerIndex looks like a ready-made counter, but it does not fit. It belongs to the buffering scheme and counts rows held in the buffers. The branch that fills cursors straight from the reader does not advance it, and making it do so would claim buffered rows that do not exist. I therefore want a separate field, sourceRowNumber, that goes up by one each time a row is really taken from the reader, in both branches. Nothing else uses it, so it cannot disturb the replay logic.

To get the number to the setters I pass it as an argument of SetCursor. The other option is to hand each setter a reference to the wrapper at construction, but that would touch the constructor of every typed setter for the sake of one value that changes per row. An argument keeps the setters free of shared state, and only the abstract declaration and the single generic override have to follow. The typed setters override GetValue and not SetCursor, so they should need no attention.

Take a numeric column called Amount whose third row holds a value that overflows. Today the catch for OverflowException sets the value to null and sends "Arithmetic operation resulted in an overflow." for Amount. With the row number the same catch sends "Row 3: Arithmetic operation resulted in an overflow." The value is still null, the column name is still the key, and the only difference is the prefix, which is exactly what a user needs to go and look at the record.

The null path needs more care. GetError is called for every null field of such a reader, whether or not the provider has something to say, so it probably returns null or an empty string for an ordinary null. Today that result is passed on as it stands, and the report presumably ignores it. If I put a prefix on it blindly, an ordinary null in row 1 would become the text "Row 1: ", which is not empty and could be recorded as an error. So the prefix is added only when the message has content; a null or empty message reaches AddErrorOncePerColumn exactly as it does now.

Six places would otherwise build the same text: five catches and the provider branch. I put that in one small private method, ReportError, which takes the row number and the message and owns the rule about empty messages. The catches keep their own SetNullValue calls, and the list of caught exception types stays as it is, because this is about what is reported and not about what counts as a fault.

The number is one-based, since it is meant for people. It counts rows as the reader delivers them, not lines in a file, so a text source with a header line will probably be off by that header compared with a text editor. I think that is the honest definition here, because the wrapper works on an IDataReader and cannot know about headers or skipped lines. The comment on the field says so, so that nobody later mistakes it for a file line.

Reset should not matter to the count, because a replayed row comes from the buffers and its conversion is already done; the number moves only next to a fresh read. Mixed use works as well. If two rows are read with buffering on and buffering is then switched off, the next row taken from the reader is number 3 in the direct branch, because both branches advance the same field. With readerIndex that row and every later one would be given the same number.

The report is meant to take one error per column, so the row shown is normally the first one that failed. I still call it for every failure, as now. One thing to check is that PartialDataLoadReport recognises repeats by column name alone, as the method name says; if it compared the message text too, messages that differ by row would pile up. Formatting a short string per failure is a small cost next to a thrown exception, and for provider errors it stays modest.

For callers the visible change is the text of the report entries. DataRowReader and the database, Access, SAS and UDL sources construct the wrapper with a reader, a load report and an origin, and that stays as it is. Anything that compares these messages literally would notice the prefix, which is the purpose. I format with the invariant culture, so the number looks the same on every machine; that needs the System.Globalization import.

A test should use a small fake reader with a bad value in row 3 and check that the report has one entry for the column, starting with "Row 3: " and ending with the exception's message. It should do so with buffering on, with it off, and with it switched off after two rows. Another case should reset and read again and find the entry unchanged. The last should feed ordinary nulls through an IErrorProviderDataReader that returns no message, and expect an empty report.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Globalization;
 	using Elteno.Dxp.Framework.ImmutableCollections;
 	using Elteno.Dxp.Internal;
 	using Elteno.Dxp.Internal.Utilities;
@@ -23,6 +24,12 @@
 		private int columnCount;
 		private int bufferIndex;
 		private int readerIndex;
+
+		// One-based number of the row last taken from the data reader, used in error reports.
+		// readerIndex cannot serve here, as it only counts the rows held in the buffers.
+		// Rows are counted as the reader delivers them, so a header line in a file is not included.
+		private long sourceRowNumber;
+
 		private IDataReader dataReader;
 		private readonly PartialDataLoadReport errorReporter;
 
@@ -172,11 +179,14 @@
 						return false;
 					}
 
+					// Only rows fresh from the reader are counted, a replayed row is already converted.
+					this.sourceRowNumber++;
+
 					// Each value is written into its cursor first and then copied into the buffer,
 					// so the buffer holds the row as converted.
 					for (int index = 0; index < columnCount; index++)
 					{
-						this.cursorSetters[index].SetCursor();
+						this.cursorSetters[index].SetCursor(this.sourceRowNumber);
 						this.buffers[index].Write();
 					}
 
@@ -219,11 +229,14 @@
 					return false;
 				}
 
+				// The count continues from any rows that were buffered before.
+				this.sourceRowNumber++;
+
 				// Here cursors are filled straight from the reader and nothing is buffered, so the
 				// row cannot be replayed later.
 				for (int index = 0; index < this.cursorSetters.Count; index++)
 				{
-					this.cursorSetters[index].SetCursor();
+					this.cursorSetters[index].SetCursor(this.sourceRowNumber);
 				}
 			}
 
@@ -399,12 +412,16 @@
 		// Setter for current DataValueCursor
 		private abstract class CursorSetter
 		{
-			public abstract void SetCursor();
+			/// <summary>
+			/// Fills the cursor from the current row of the data reader.
+			/// </summary>
+			/// <param name="rowNumber">One-based number of the current row, used in error reports.</param>
+			public abstract void SetCursor(long rowNumber);
 		}
 
 		/// <summary>
 		/// Converts one field of the current row into its cursor; conversion faults leave the value
-		/// null and report each column only once.
+		/// null and report each column only once, together with the number of the row that failed.
 		/// </summary>
 		private class CursorSetter<T> : CursorSetter
 		{
@@ -425,7 +442,7 @@
 				this.columnName = dataReader.GetName(index);
 			}
 
-			public override void SetCursor()
+			public override void SetCursor(long rowNumber)
 			{
 				DataValue<T> val = this.cursor.MutableDataValue;
 				try
@@ -438,7 +455,7 @@
 						IErrorProviderDataReader dataReader = this.dataReader as IErrorProviderDataReader;
 						if (dataReader != null)
 						{
-							this.errorReporter.AddErrorOncePerColumn(this.columnName, dataReader.GetError(this.index));
+							this.ReportError(rowNumber, dataReader.GetError(this.index));
 						}
 					}
 					else
@@ -449,28 +466,45 @@
 				catch (OverflowException oe)
 				{
 					val.SetNullValue();
-					errorReporter.AddErrorOncePerColumn(this.columnName, oe.Message);
+					this.ReportError(rowNumber, oe.Message);
 				}
 				catch (System.Data.Common.DbException dbe)
 				{
 					val.SetNullValue();
-					errorReporter.AddErrorOncePerColumn(this.columnName, dbe.Message);
+					this.ReportError(rowNumber, dbe.Message);
 				}
 				catch (InvalidCastException ice)
 				{
 					val.SetNullValue();
-					errorReporter.AddErrorOncePerColumn(this.columnName, ice.Message);
+					this.ReportError(rowNumber, ice.Message);
 				}
 				catch (IndexOutOfRangeException ioore)
 				{
 					val.SetNullValue();
-					errorReporter.AddErrorOncePerColumn(this.columnName, ioore.Message);
+					this.ReportError(rowNumber, ioore.Message);
 				}
 				catch (System.FormatException fe)
 				{
 					val.SetNullValue();
-					errorReporter.AddErrorOncePerColumn(this.columnName, fe.Message);
-				}
+					this.ReportError(rowNumber, fe.Message);
+				}
+			}
+
+			/// <summary>
+			/// Reports an error for this column, prefixed with the row it was found in.
+			/// </summary>
+			/// <param name="rowNumber">One-based number of the row that failed.</param>
+			/// <param name="message">Message from the exception or the provider, may be empty.</param>
+			private void ReportError(long rowNumber, string message)
+			{
+				// A plain null field may come without any message. It is passed on untouched, since
+				// a prefix alone would make it look like an error.
+				if (!string.IsNullOrEmpty(message))
+				{
+					message = string.Format(CultureInfo.InvariantCulture, "Row {0}: {1}", rowNumber, message);
+				}
+
+				this.errorReporter.AddErrorOncePerColumn(this.columnName, message);
 			}
 
 			public virtual T GetValue()
